When the bus price list set in the inspector is shorter than the ten buses, or is missing, the garage breaks with a bare index exception. Moving to such a bus leaves the previous bus's price on screen. Pressing Buy on it throws in the middle of the click. Each case should instead log an error that names the bus and the missing price, and the garage should stay usable.

Prices are read from busPrices in three places, always with busNumber - 2 or currentBus - 2 as the index. BusStatus first turns on Locked, BuyButton and unlockAll, and only then writes busPrices[busNumber - 2] + "XP" into BusPriceText. BuyButtonClicked compares the stored cash with busPrices[currentBus - 2]. Neither checks the index. If the array has fewer than nine entries, the result is an IndexOutOfRangeException that names neither the bus nor the array. Take an eight-entry list and a player arriving at bus 10. Index 8 throws after the lock widgets are already on, so the price label still shows bus 9's price. Pressing Buy then plays the click sound and throws before any dialog opens.

I want a single lookup that both purchase paths share. It should take the one-based bus number, return whether a price exists, and log an error with the bus number, the index it needs and how many entries there are. A bus number below 2 gets its own message, because the comment in BuyButtonClicked already warns that currentBus must be 2 or more there. A null array counts as zero entries. The program's own scene setup fills busPrices with Enumerable.Range(2, 9), which is nine entries. That case keeps every price exactly as it is today: bus 5 still shows busPrices[3], which is 5000, followed by "XP".

For a bus with no price, the two callers react differently. BusStatus still shows the lock and the buy button, since the bus really is locked. It sets the price label to empty instead of leaving the last bus's value. BuyButtonClicked plays the click sound, then stops after the failed lookup. Neither dialog opens, mainMenu stays on and HideLockedButtons does not run, so the arrows and buy button stay usable. I prefer this to clamping the index or falling back to the last price. A guessed price would let the player buy a bus for the wrong amount, and that sum is written to UserCash.

YesButtonClickedBuyDialog still indexes busPrices directly. The buy dialog now only opens after the lookup in BuyButtonClicked has succeeded for the same currentBus. The arrows are hidden while the dialog is open, so currentBus probably cannot change before Yes is pressed. That index is therefore already checked by the time it is used. The comment in BuyButtonClicked has to drop its "must be 2 or more" warning, since the lookup now enforces it.

Take eight prices and bus 10. Before, BusStatus throws and Buy throws. After, the label is empty and Buy does nothing except log "No price set for bus 10: busPrices needs an entry at index 8 but has 8 entries." With nine prices, 1200 cash and bus 2 priced 2000, the cash dialog opens exactly as before. A test should pin three things down. With a short array, BusStatus for the last bus leaves BusPriceText empty. BuyButtonClicked on that bus opens neither BuyDialog nor NotEnoughCashDialog and leaves mainMenu active. A full array keeps today's dialog choice.

@@ -331,8 +331,10 @@
                 Locked.SetActive(true);
                 BuyButton.SetActive(true);
                 unlockAll.SetActive(true);
-                // Example: bus 5 shows busPrices[3] followed by "XP".
-                BusPriceText.text = busPrices[busNumber - 2] + "XP";
+                // Example: bus 5 shows busPrices[3] followed by "XP". Without an entry the price
+                // is left blank and the lookup logs which bus is missing one.
+                int price;
+                BusPriceText.text = TryGetBusPrice(busNumber, out price) ? price + "XP" : string.Empty;
             }
             else if (status == 1)
             {
@@ -382,15 +384,43 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the price of a bus by its one-based number, logging an error that names the bus
+    /// and the size of busPrices when there is no entry for it.
+    /// </summary>
+    private bool TryGetBusPrice(int busNumber, out int price)
+    {
+        price = 0;
+        if (busNumber < 2)
+        {
+            Debug.LogError("Bus " + busNumber + " has no price; only buses 2 to 10 can be bought.");
+            return false;
+        }
+        int count = busPrices == null ? 0 : busPrices.Length;
+        if (busNumber - 2 >= count)
+        {
+            Debug.LogError("No price set for bus " + busNumber + ": busPrices needs an entry at index " + (busNumber - 2) + " but has " + count + " entries.");
+            return false;
+        }
+        price = busPrices[busNumber - 2];
+        return true;
+    }
+
     public void BuyButtonClicked()
     {
 
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        // Without a price for the bus on screen neither dialog can be filled in, so the click
+        // stops here with a logged error and the garage stays as it is.
+        int price;
+        if (!TryGetBusPrice(currentBus, out price))
+        {
+            return;
+        }
         int userCash = PlayerPrefs.GetInt("UserCash");
-        // currentBus must be 2 or more here, since the price index is currentBus minus 2. Example:
-        // 1200 cash against a price of 800 opens the buy dialog, while 500 against 800 opens the
-        // cash dialog.
-        if (userCash >= busPrices[currentBus - 2])
+        // Example: 1200 cash against a price of 800 opens the buy dialog, while 500 against 800
+        // opens the cash dialog.
+        if (userCash >= price)
         {
             BuyDialog.SetActive(true);
             foreach (GameObject anim in Exitanim)
